When an occurrence of a UV curve sketch is asked for the common point of two curves and there is none, `TryGetCommonPoint` returns false but can still hand back coordinates in master space. Every successful answer is in parent space, so a caller or debugger that looks at the point after a failure may see a plausible location in the wrong coordinate system. A failed query should always give the default `Point3D`, and master-space coordinates should never reach the caller's variable. Successful queries must keep returning the same parent-space point as today.

`TryGetCommonPoint` on the occurrence reduces both curves to their masters and asks the master sketch for a common point. If the master finds one, the point is multiplied by `TransformFromMaster` and the method returns true. If not, the method simply returns false. The reduction to masters is deliberate: the existing comment says the operation might not be feasible on occurrences that are not axis aligned. So the query itself belongs where it is, and the problem lies in how its result travels back.

The cause is that the occurrence passes its own `out` parameter straight into the master call. Whatever the master writes there is already in the caller's variable, and it is expressed in master space. Only the success branch converts it. The failure branch leaves it alone, and the present summary even says that the value is whatever the master call left in it. The same variable therefore holds a parent-space point after true and possibly a master-space point after false, with nothing to tell the two apart except the return value.

Take an instance whose transform is a pure translation by (10, 0, 0). If the master finds a common point at (1, 2, 0), the caller gets true and (11, 2, 0), which is correct. Now suppose the master finds no common point but has left a rejected candidate (1, 2, 0) in its `out` value. Today the caller gets false and (1, 2, 0), which in parent space is ten units away from where that candidate lies. After the change the first case still gives true and (11, 2, 0), while the second gives false and `default(Point3D)`, which is (0, 0, 0) if `Point3D` is a plain coordinate struct, as it probably is.

There is a smaller side to the same cause. An `out` argument is written through to the caller's storage at once, not when the method returns. If evaluating `TransformFromMaster` or the multiplication throws after a successful master call, a caller that catches the exception is left with the untransformed master point. Resetting the parameter in the failure branch alone would miss this. Receiving the master's answer in a local, `masterPoint`, covers both situations, because `point` is then assigned only once on each path: with the default value or with the finished parent-space result.

I considered transforming the point on failure as well, so that the value would at least be in the right space. That would give meaning to a value the master does not promise: when the query fails, it may be a candidate, a default or anything else. Moving it by the transform would turn even a neutral zero point into the translation of the instance, which looks more like a real answer than before. A fixed default is easier to describe and does not depend on how the master fails. It may still look like the origin, so callers have to check the return value as they do now.

I also looked at asking `Original` in place of `Master`, since for an occurrence of an occurrence that would pass through one transform at a time. For such an occurrence the original would itself pass the query on to the master, so I leave the query on the master. `TransformFromMaster` stays the only transform applied to the result, exactly as in the present success branch.

I turn the condition around so that the failure case is settled first and the conversion follows at the end of the method. The arguments to the master call keep their order and are still evaluated inside the call, so an exception from reducing a curve arises at the same point as before. I declare the local ahead of the call. The signature and the return values do not change. The sketch creates its occurrences by constructing this class from a transform instance and itself, and that is unaffected too.

Two comments need to follow the behaviour. The summary of `TryGetCommonPoint` describes the leak as if it were the contract, so it has to state what the `out` value holds in each case. The header explains that geometric results are carried into parent space but says nothing about a query that fails, and that rule is worth recording there as well.

A test should use an instance with a non-identity transform, since an identity transform would hide a missing conversion. One case needs two curves that meet, checking for true and the transformed point. Another needs two curves that do not meet, with the variable set beforehand to something distinctive, checking for false and `default(Point3D)`. To be sure the second case exercises the fault, the master should be a stub that writes a nonzero point before returning false. Whether the real master sketch does this for some inputs still has to be checked, but the occurrence should not depend on it.

@@ -2,7 +2,8 @@
  * Presents a UV curve sketch as seen through a transform instance. Identity queries, such as the
  * face and single curves, go through Original and are mapped into this context with GetOccurrence.
  * Geometric queries go to Master, and their results are carried into parent space by
- * TransformFromMaster.
+ * TransformFromMaster. A geometric query that fails yields a default value, because coordinates
+ * left over in master space have no meaning for a caller working in parent space.
  */
 using OblaLio.Geometry;
 
@@ -46,26 +47,42 @@
 
 
         /// <summary>
-        /// Both curves are reduced to their masters before the master sketch is queried. On
-        /// success, the master-space point is moved by TransformFromMaster. On failure, the out
-        /// value is whatever the master call left in it.
+        /// Both curves are reduced to their masters before the master sketch is queried, so the
+        /// answer is first known in master space. Only a point that has been moved by
+        /// TransformFromMaster is handed to the caller.
         /// </summary>
+        /// <param name="point">
+        /// On success, the common point in parent space. On failure, the default value of Point3D,
+        /// regardless of what the master call left in its own out value.
+        /// </param>
+        /// <returns>True if the master sketch finds a common point for the two curves.</returns>
         public bool TryGetCommonPoint(IUVSketchCurve curve1, IUVSketchCurve curve2, out Point3D point)
         {
 
+            // Receive the master's answer in a local, so that master space coordinates never reach the caller
+
+            Point3D masterPoint;
+
             // Need to use masters, because this operation might not be feasible on non axis aligned occurrences
 
-            if (Master.TryGetCommonPoint(Occurrence.GetMaster<IUVSketchCurve>(curve1), Occurrence.GetMaster<IUVSketchCurve>(curve2), out point))
+            if (!Master.TryGetCommonPoint(
+                Occurrence.GetMaster<IUVSketchCurve>(curve1),
+                Occurrence.GetMaster<IUVSketchCurve>(curve2),
+                out masterPoint))
             {
 
-                // Transform point into parent local space
+                // Whatever the master left in masterPoint is not a result, so don't pass it on
 
-                point = TransformFromMaster * point;
+                point = default(Point3D);
 
-                return true;
+                return false;
             }
 
-            return false;
+            // Transform point into parent local space
+
+            point = TransformFromMaster * masterPoint;
+
+            return true;
         }
 
         /// <summary>
